Nearly every setter in the time picker's settings class carries its own copy of the same loop that casts each element and writes one value to it. The rule for scaling the label width to device units is also written out twice, once for a single element and once for all of them. The few lines that differ between settings are hard to spot, and the copies can drift apart. Please bring the distribution of settings and the width scaling down to one definition each. Stored values, change checks, range errors and what each element receives must stay exactly as they are.

The job of this class is to hold one set of values and hand them to every TimePickerElement in items. The setters do that by hand. Each one opens a foreach over items, casts the RibbonElement called cockie to TimePickerElement and assigns one property. Across Label, Increment, UpperCaseText, ImageRelation, GroupSizing, Tag, Order, Resizable, Enabled, IsActive, IsInQat, Font, TextColor and DropDownHeight that makes fifteen loops, since IsInQat has one per branch. Only the assignment inside differs.

The cost is in reading and in adding. Label squeezes its null handling, comparison, store and loop onto one very long line, while Order spends eight lines on less. A new setting means copying another block and remembering to change three names in it. A slip such as pushing to the wrong element property compiles happily whenever the types agree, and many of these settings are plain int or string.

The label width is the sharper case, because there a rule is duplicated and not just a shape. ApplySettings computes _image <= 0 ? _image : DpiHelper.ToDevice(_image), and the Increment setter expresses the same thing as a mutation of value guarded by value > 0. They agree today, and a comment in ApplySettings promises that they match. A promise in a comment is weaker than one shared function, so I want ScaleLabelWidth to be the only place that knows the rule.

The setters fall into two families, and I have to keep them apart. Label, Increment, UpperCaseText, Tag, Order, Resizable and Enabled compare first and do nothing when the value is equal. IsActive, Font, TextColor and DropDownHeight store and push on every assignment. Folding them all into one helper with a comparison would silently stop repeated assignments from reaching the elements. For IsActive that matters, since re-assigning the same date may well be how a caller resets what an element shows.

So I need two layers. PushToElements runs one action on each element, and StoreAndPush compares, stores and then calls PushToElements. The first family uses StoreAndPush and the second keeps its own store and calls PushToElements directly. The difference between the families then shows in which helper a setter calls, which is easier to see than the presence or absence of an if around a loop.

An obvious alternative is to have each setter store its field and then run ApplySettings on every element. That would remove the per-setting assignments altogether, but it does far more than a setter does now. It writes the whole set, including the date through SetValue, and then calls the base class. Changing an alignment would rewrite the date value and probably disturb text that is being edited. I keep each setter pushing just its own property.

That does leave each setting named twice, once in ApplySettings and once in its setter. I could replace both with a table of actions, but ApplySettings has ordering of its own: the date goes in between two assignments of MaskValueModified, followed by the format and repeat timing. A table would hide that sequence for little gain, so ApplySettings stays a straight list and only its width line changes.

Equality needs a moment's care, because StoreAndPush is generic and cannot use the != operator. EqualityComparer<T>.Default gives the same answer for the types involved. Strings compare by ordinal content, as != does on two strings; int, bool and HorizontalAlignment compare by value; and ContextMenuStrip should fall back to reference equality, as I know of no Equals override on it. A null menu is handled too, since the default comparer accepts null on either side, so clearing Resizable still works.

Order of effects is the next thing to preserve. Today the field is written before the first element is touched, so an element that reads back from the group during its own assignment sees the new value. StoreAndPush assigns through the ref parameter before it pushes, which keeps that. In the second branch of IsInQat the loop reads _dateTimeValue on each pass and not a local copy, and the lambda reads the same field, so that holds as well.

Take Increment with _image at -1. Assigning 20 today stores 20, turns value into DpiHelper.ToDevice(20) and writes that to every LabelWidth. Under the new lines width is ToDevice(20), the field gets the unscaled 20 and every element gets width. Assigning -7 instead becomes -1, which equals the field, so neither version stores or pushes anything. Going from 20 to 0 stores 0 and pushes 0 unscaled in both. The one difference is that the scaling is worked out before the comparison, so an unchanged positive width still costs one conversion whose result is not used.

Label shows the string case. With _label holding "Start", assigning null becomes an empty string, differs, is stored and goes to each element as an empty string. Assigning null again finds an empty string already there and stops. Spreading that property over several lines changes none of this; it just lets the null step be read. TextColor sits in the other family: assigning 500 when _minimum is already 500 writes RepeatDelay on every element today, and it still does so through PushToElements.

ImageRelation and GroupSizing get the lighter treatment. Their range checks throw in front of the store, with upper limits of 80 and 2000, and a rejected value must leave the field and the elements alone. Moving those checks around to suit StoreAndPush would risk changing when they fire, so I swap only the loop for PushToElements and leave the store where it is. An input of 81 for ImageRelation still reaches the throw before _gap is assigned.

The cast does not get looser either. PushToElements iterates with TimePickerElement as the loop type, so an element of another type fails with the same invalid cast as the explicit one does now. The helpers are private and every property keeps its name, type and getter, so the public picker, which assigns members such as DropDownHeight and Enabled and reads Font and GroupSizing, compiles and behaves as before. The lambdas capture value, which means a small allocation per assignment, negligible next to updating controls.

A test should build a group with two elements and check that each setter reaches both. It should pin that assigning an equal Order does not write again while an equal TextColor does, that a rejected ImageRelation leaves the old indent in place, and that the LabelWidth an element gets through ApplySettings equals the one it gets through Increment for -1, 0 and 20. That last check matters most, since it covers the rule that used to live in two places.

@@ -74,9 +74,7 @@
 		{
 			TimePickerElement holder = (TimePickerElement)cockie;
 			holder.Label = _label;
-			// Only positive values are scaled to device units. For example, 20 goes through
-			// DpiHelper.ToDevice, while 0 and -1 pass unchanged, matching the Increment setter.
-			holder.LabelWidth = _image <= 0 ? _image : DpiHelper.ToDevice(_image);
+			holder.LabelWidth = ScaleLabelWidth(_image);
 			holder.ValueText = _imageKey;
 			holder.Indent = _gap;
 			holder.TextElementWidth = _holderWidth;
@@ -94,13 +92,52 @@
 			base.ApplySettings(holder);
 		}
 
+		/// <summary>
+		/// Only positive label widths are scaled to device units. For example, 20 goes through
+		/// DpiHelper.ToDevice, while 0 and -1 pass unchanged.
+		/// </summary>
+		private static int ScaleLabelWidth(int width)
+		{
+			return width <= 0 ? width : DpiHelper.ToDevice(width);
+		}
+
+		/// <summary>
+		/// Runs push on every element of the group.
+		/// </summary>
+		private void PushToElements(Action<TimePickerElement> push)
+		{
+			foreach (TimePickerElement holder in items)
+				push(holder);
+		}
+
+		/// <summary>
+		/// Stores a changed value in its field and then pushes it to every element. An equal value
+		/// is neither stored nor pushed.
+		/// </summary>
+		private void StoreAndPush<T>(ref T field, T value, Action<TimePickerElement> push)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			PushToElements(push);
+		}
+
 		#endregion misc
 		#region RibbonDateTimePicker base properties
 
 		/// <summary>
 		/// Gets or sets the text to be shown in a label.
 		/// </summary>
-		internal string Label { get { return _label; } set { if (value == null) value = string.Empty; if (_label != value) { _label = value; foreach (RibbonElement cockie in items) { ((TimePickerElement)cockie).Label = value; } } } }
+		internal string Label
+		{
+			get { return _label; }
+			set
+			{
+				if (value == null)
+					value = string.Empty;
+				StoreAndPush(ref _label, value, holder => holder.Label = value);
+			}
+		}
 
 		/// <summary>
 		/// Sets LabelWidth on each element. Any negative input is stored as -1, and only a positive
@@ -110,18 +147,10 @@
 			set { 
 				if (value < 0)
 					value = -1;
-				if (_image != value)
-				{
-					_image = value;
-					// The field keeps the unscaled value; only the copy sent to the elements is in
-					// device units.
-					if (value > 0)
-						value = DpiHelper.ToDevice(value);
-					foreach (RibbonElement cockie in items)
-					{
-						((TimePickerElement)cockie).LabelWidth = value;
-					}
-				}
+				// The field keeps the unscaled value; only the copy sent to the elements is in
+				// device units.
+				int width = ScaleLabelWidth(value);
+				StoreAndPush(ref _image, value, holder => holder.LabelWidth = width);
 			} 
 		}
 
@@ -140,14 +169,7 @@
 				{
 					value = string.Empty;
 				}
-				if (_imageKey != value)
-				{
-					_imageKey = value;
-					foreach (RibbonElement cockie in items)
-					{
-						((TimePickerElement)cockie).ValueText = value;
-					}
-				}
+				StoreAndPush(ref _imageKey, value, holder => holder.ValueText = value);
 			}
 		}
 
@@ -168,10 +190,7 @@
 						DpiHelper.ThrowMustBeLessOrEqual("RibbonTimePicker.GapBeforeTextArea", value, 80);
 
 					_gap = value;
-					foreach (RibbonElement cockie in items)
-					{
-						((TimePickerElement)cockie).Indent = value;
-					}
+					PushToElements(holder => holder.Indent = value);
 				}
 			}
 		}
@@ -195,10 +214,7 @@
 						DpiHelper.ThrowMustBeLessOrEqual("RibbonTimePicker.TextAreaWidth", value, 2000);
 
 					_holderWidth = value;
-					foreach (RibbonElement cockie in items)
-					{
-						((TimePickerElement)cockie).TextElementWidth = value;
-					}
+					PushToElements(holder => holder.TextElementWidth = value);
 				}
 			}
 		}
@@ -210,14 +226,7 @@
 			{
 				if (value == null)
 					value = string.Empty;
-				if (_holderText != value)
-				{
-					_holderText = value;
-					foreach (RibbonElement cockie in items)
-					{
-						((TimePickerElement)cockie).TextFormat = value;
-					}
-				}
+				StoreAndPush(ref _holderText, value, holder => holder.TextFormat = value);
 			}
 		}
 
@@ -229,14 +238,7 @@
 			get { return _alignment; }
 			set
 			{
-				if (_alignment != value)
-				{
-					_alignment = value;
-					foreach (RibbonElement cockie in items)
-					{
-						((TimePickerElement)cockie).Alignment = value;
-					}
-				}
+				StoreAndPush(ref _alignment, value, holder => holder.Alignment = value);
 			}
 		}
 
@@ -248,14 +250,7 @@
 			get { return _contextMenu; }
 			set
 			{
-				if (_contextMenu != value)
-				{
-					_contextMenu = value;
-					foreach (RibbonElement cockie in items)
-					{
-						((TimePickerElement)cockie).TextBox.ContextMenuStrip = value;
-					}
-				}
+				StoreAndPush(ref _contextMenu, value, holder => holder.TextBox.ContextMenuStrip = value);
 			}
 		}
 
@@ -264,14 +259,7 @@
 			get { return _readOnly; }
 			set 
 			{ 
-				if (_readOnly != value)
-				{
-					_readOnly = value;
-					foreach (RibbonElement cockie in items)
-					{
-						((TimePickerElement)cockie).IsInputLocked = value;
-					}
-				}
+				StoreAndPush(ref _readOnly, value, holder => holder.IsInputLocked = value);
 			}
 		}
 		/// <summary>
@@ -303,10 +291,7 @@
 				// is pushed even when it equals the old one.
 				_useDefaultValue = false;
 				_dateTimeValue = value;
-				foreach (RibbonElement cockie in items)
-				{
-					((TimePickerElement)cockie).DateValue = value;
-				}
+				PushToElements(holder => holder.DateValue = value);
 			}
 		}
 
@@ -334,10 +319,7 @@
 				if (value)
 				{
 					_useDefaultValue = true;
-					foreach (RibbonElement cockie in items)
-					{
-						((TimePickerElement)cockie).HasTimeValue = true;
-					}
+					PushToElements(holder => holder.HasTimeValue = true);
 				}
 				else
 				{
@@ -349,10 +331,7 @@
 						_useDefaultValue = false;
 						_dateTimeValue = DpiHelper.CurrentTimeStamp;
 					}
-					foreach (RibbonElement cockie in items)
-					{
-						((TimePickerElement)cockie).DateValue = _dateTimeValue;
-					}
+					PushToElements(holder => holder.DateValue = _dateTimeValue);
 				}
 			}
 		}
@@ -365,10 +344,7 @@
 				// Unlike the text properties, there is no null-to-empty step and no change check,
 				// so every assignment is pushed to all elements.
 				_format = value;
-				foreach (RibbonElement cockie in items)
-				{
-					((TimePickerElement)cockie).FormatPattern = value;
-				}
+				PushToElements(holder => holder.FormatPattern = value);
 			}
 		}
 
@@ -378,10 +354,7 @@
 			set
 			{
 				_minimum = value;
-				foreach (RibbonElement cockie in items)
-				{
-					((TimePickerElement)cockie).RepeatDelay = value;
-				}
+				PushToElements(holder => holder.RepeatDelay = value);
 			}
 		}
 
@@ -391,10 +364,7 @@
 			set
 			{
 				_maximum = value;
-				foreach (RibbonElement cockie in items)
-				{
-					((TimePickerElement)cockie).RepeatInterval = value;
-				}
+				PushToElements(holder => holder.RepeatInterval = value);
 			}
 		}
 		#endregion RibbonTimePicker properties
